The host takes only a resource and an operation from the command line. The configured properties, the operation input and the output format are fixed in the source, so trying the extension with another database setting or a real request body means recompiling.

Let a run set them with `--property name=value` (repeatable, names matched regardless of case, last one wins), `--input json` and `--format name`, anywhere among the arguments. Without options everything behaves as now. An unknown option, a missing value or a malformed property should stop the run before the extension is created, with a message, a usage line and exit code 2.

Main reads exactly two things from its arguments: `args[0]` as the resource and `args[1]` as the operation, each falling back to an empty string. Everything else the extension receives is a literal. The property set gets fixed values for `deploymentType`, `dbType`, `dbConnectionString` and `rdbms`, and the call to `HandleRESTRequest` always passes `"{}"` and `"json"` after the operation. That suits one smoke run, but this program stands in for a server, and a server's configuration and requests vary from one run to the next.

The effect shows as soon as an operation needs parameters. Running with `jobs query` passes resource `jobs`, operation `query`, an empty JSON object and `json`. No command line can put anything else in that object. A third argument is simply never looked at, so somebody who adds a body there gets the same request as before and no hint that it was dropped.

I could keep going positionally and let the third argument be the input and the fourth the format. That is the smallest step, but it does not stretch to properties, which are named and of which a run may want none or several. It would also force a caller who only wants another `dbType` to spell out a resource and an operation first. Named options fit better, and they leave the two positions that exist today meaning what they mean now.

A configuration file would be the other natural route, and it resembles what a real server does. It would need a format, a path and its own error handling, all for a handful of strings. Repeating `--property` covers the same need and keeps the whole setup of a run in one line that can be copied into a script, so I choose that.

The reading goes into a small nested class, `Options`, in the same manner as the other private helpers in this program. It collects the positional arguments in a list and computes `Resource` and `Operation` from the count, not from whether a value is empty. That matters because an empty first argument followed by `query` is a legitimate way to ask for an operation with no resource name, and today it gives exactly that. `Input` and `Format` start out as `"{}"` and `"json"`, so a run without options hands over the same values as now.

Options may stand anywhere. With `jobs --format html query`, the present lines take `--format` as the operation and ignore the rest; the new ones give resource `jobs`, operation `query` and format `html`. This is the one change in how existing arguments are read: anything beginning with two hyphens is no longer positional. I accept that, since such a string is hardly a plausible resource or operation name. A single leading hyphen stays positional, and positional arguments after the second are still ignored, because refusing them could break a command line that works today.

Splitting a property needs some care. A connection string has equals signs of its own, so only the first one separates. For `--property dbConnectionString=SERVER=db;DATABASE=rev` the name is `dbConnectionString` and the value is `SERVER=db;DATABASE=rev`; splitting on every equals sign would cut the value short. An empty value, as in `--property rdbms=`, is allowed because clearing a setting is reasonable. An empty name is not, and neither is a value with no equals sign at all, so the separator has to be at index 1 or later.

The given properties are applied after the defaults and before `Construct`, so they are in place when the extension reads its configuration. The dictionary behind `Properties` compares names with `StringComparer.OrdinalIgnoreCase`, so `DBTYPE=Other` should replace the default for `dbType` and not sit beside it. That relies on `SetProperty` overwriting an existing entry, which I expect of a property set but still want to confirm. I note the case rule in the class comment, since the command line now depends on it. Applying the pairs in the order given makes the last one win.

I do not check property names against the defaults. The extension may well read settings that this program does not fill in, and a fixed list would block trying them. The price is that a misspelt name goes through unremarked. An unknown option is different, because this program alone defines which ones exist, so it refuses those with the offending text in the message.

Argument mistakes are found before `DataReviewerServer` is created. `Read` returns a message or null, and Main writes the message and the usage line to standard error and returns 2, leaving standard output free of anything but the usual progress and response. A trailing `--input` gives `No value after --input`. An option always takes the next argument as its value, even one that begins with hyphens, so `--input --format html` makes `--format` the input and `html` a positional argument. That is blunt but predictable, and guessing would make some values impossible to pass.

A test should pin down the run without options first: same resource, operation, input, format and property values. Then come an option between the two positional arguments, a property value with several equals signs, a name in different case, the same property given twice, and the three refusals with exit code 2. `Construct` still decides for itself whether the extension starts, so `--input` and `--format` only matter once it succeeds; checking the values on `Options` directly is probably the most practical way to cover them.

@@ -13,13 +13,24 @@
     /// it extends and the properties configured for it, constructs it and, once constructed, passes a
     /// REST request on. The licence check in Construct stays in force, and on this machine it refuses,
     /// so the extension is not started.
+    /// The command line names the resource and the operation; its options change the configured
+    /// properties, the operation's input and the output format, which otherwise keep their defaults.
     /// </summary>
     internal static class Program
     {
+        private const string Usage =
+            "Usage: [resource [operation]] [--property name=value]... [--input json] [--format name]";
+
         private static int Main(string[] args)
         {
-            string resource = args.Length > 0 ? args[0] : "";
-            string operation = args.Length > 1 ? args[1] : "";
+            var options = new Options();
+            string error = options.Read(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
 
             var extension = new DataReviewerServer();
             extension.Init(new ServerObjectHelper(new MapService("Reviewer", "MapServer")));
@@ -32,6 +43,8 @@
             properties.SetProperty("dbType", "Local");
             properties.SetProperty("dbConnectionString", "");
             properties.SetProperty("rdbms", "");
+            // After the defaults, so that a property given on the command line replaces its default.
+            options.ApplyTo(properties);
             try
             {
                 extension.Construct(properties);
@@ -46,9 +59,52 @@
             }
 
             string responseProperties;
-            byte[] response = extension.HandleRESTRequest("", resource, operation, "{}", "json", "{}", out responseProperties);
+            byte[] response = extension.HandleRESTRequest("", options.Resource, options.Operation, options.Input, options.Format, "{}", out responseProperties);
             Console.WriteLine(Encoding.UTF8.GetString(response));
             return 0;
+        }
+
+        /// <summary>What the command line asks for: the request, and properties that differ from the defaults.</summary>
+        private sealed class Options
+        {
+            private readonly List<string> _positional = new List<string>();
+            private readonly List<KeyValuePair<string, string>> _properties = new List<KeyValuePair<string, string>>();
+
+            public Options() { Input = "{}"; Format = "json"; }
+            public string Resource { get { return _positional.Count > 0 ? _positional[0] : ""; } }
+            public string Operation { get { return _positional.Count > 1 ? _positional[1] : ""; } }
+            public string Input { get; private set; }
+            public string Format { get; private set; }
+
+            /// <summary>Reads the arguments; returns what is wrong with them, or null.</summary>
+            public string Read(string[] args)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string option = args[i];
+                    if (!option.StartsWith("--", StringComparison.Ordinal)) { _positional.Add(option); continue; }
+                    if (option != "--property" && option != "--input" && option != "--format") return "Unknown option: " + option;
+                    if (++i == args.Length) return "No value after " + option;
+
+                    string value = args[i];
+                    if (option == "--input") Input = value;
+                    else if (option == "--format") Format = value;
+                    else
+                    {
+                        // Only the first '=' separates: a connection string has more of them.
+                        int separator = value.IndexOf('=');
+                        if (separator < 1) return "Not name=value: " + value;
+                        _properties.Add(new KeyValuePair<string, string>(value.Substring(0, separator), value.Substring(separator + 1)));
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>Sets the given properties in the order given, so the last of a name wins.</summary>
+            public void ApplyTo(IPropertySet properties)
+            {
+                foreach (var property in _properties) properties.SetProperty(property.Key, property.Value);
+            }
         }
 
         /// <summary>The server object helper the server hands to Init.</summary>
@@ -71,7 +127,10 @@
             public object GetDataSource(string MapName, int LayerID) { throw new ArgumentException("No such map: " + MapName); }
         }
 
-        /// <summary>The property set the server fills from the extension's configured properties.</summary>
+        /// <summary>
+        /// The property set the server fills from the extension's configured properties. Names are
+        /// compared without regard to case, on the command line too.
+        /// </summary>
         private sealed class Properties : IPropertySet
         {
             private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
